The task started by Run always handles exactly one row, and that row always has Rok 0. A caller that needs rows for several consecutive Rok values has to start the task again for each one and fill in the number elsewhere. Let a caller ask Run for a first Rok and a number of rows, and learn how many rows were written. Esc should stop a longer batch between two rows. A row count below one, or a range too large for an int, should be refused before anything starts. Run without arguments must behave as it does today.

Run has the shape of a batch loop: it counts ro upwards, asks RowLoadData for each row, writes the record and lets ApplicationEvents run. In practice the loop body executes once at most. The limit sits in RowLoadData, where sttTEST starts as true and the next call after a loaded row therefore always returns false. The loop can already carry several rows. What is missing is a way for the caller to say how many, and which numbers they should have.

The second half of the gap is the value itself. The header comment says that DataInitialize zeroes Rok, and nothing in RowLoadData or in the loop gives it another value before the writes. Raising the number of rows alone would therefore only produce several rows with the same Rok of 0, which is of little use. The row count and the first Rok have to arrive together, so I treat them as one option with two arguments.

The present path for a plain Run is short. The first RowLoadData receives 0, and CurrentDataRow is presumably -1 on a new ExecutionControl, so the stop check is skipped, the record is initialised and CurrentDataRow becomes 0. The loop body writes once for each active mode. The second call receives 1, finds CurrentDataRow at 0, sees sttTEST true and returns false. One row has been handled, with Rok 0, and the caller gets nothing back.

The browse calls Run on its TaskLC_31 without arguments, so that form has to keep its signature and its effect. I keep it as a virtual method returning void and let it delegate with a first Rok of 0 and a count of 1. The full body moves under an overload that takes both numbers. Public settable properties would also work, but they would linger on the object: a later plain Run on the same task could silently repeat a large batch. With arguments, every Run states its own range.

For the stop rule I keep the existing test on CurrentDataRow and change only what makes sttTEST true. CurrentDataRow plus one is the number of rows loaded so far, because the loop numbers them from 0. When that reaches the requested count, the next call returns false. With a count of 1 this is 0 + 1 >= 1, which is true, so the default stops at exactly the same call as now. Comparing RowNumber with the count would be an alternative, but it would change what a repeated direct call to RowLoadData with 0 does.

Esc deserves care. Today PoolEscKey stands to the right of an operand that is always true, so it is never evaluated. Once the count can leave sttTEST false, that call becomes live, and a user gets a way out of a long batch. If I left it above the CurrentDataRow check, it would also run before the first row and could take a key press meant for something else. I move both sttTEST lines inside the check, so Esc is only polled after a row is done and while others remain.

This also means that a plain Run still never polls the key, since its count is already reached when the check is made. That matters because a poll probably consumes the key press, and the parent browse may want it. For a batch, pressing Esc leaves the rows written so far in place. I add nothing that undoes them, and the documentation of the overload says so.

Where to assign Rok is the least obvious point. In the success branch RowLoadData calls ResetDirty right after initialisation. That call probably clears the marks telling Write which fields have changed. A number assigned before it might look like an unchanged field and be left out of the saved record. I therefore assign it after ResetDirty. How Write treats dirty fields still has to be checked against the table class, but this order is the safer one under either behaviour.

The same caution applies in the other direction to the default. Assigning 0 after ResetDirty could mark the field as changed where today it is not. Since DataInitialize already leaves 0 there, I skip the assignment whenever the computed number is 0. A plain Run then touches the record exactly as it does now, and a batch that happens to pass through 0, starting at -1 for example, still gets the right value for that row.

As a batch example, take a first Rok of 2024 and a count of 3. The present code cannot express this at all. Afterwards, rows 0, 1 and 2 get 2024, 2025 and 2026. After the first row the check is 1 >= 3, after the second 2 >= 3, both false, so the loop goes on unless Esc is pressed. After the third it is 3 >= 3 and the loop ends. If Esc is pressed after the second row, 2024 and 2025 are written and 2026 is not.

Because a batch can end early, the caller needs to know how far it got, so the overload returns the number of rows written. The body currently has four separate mode checks, each with its own Write, and a row can be written more than once. Counting writes would mislead, and counting loaded rows would be wrong if no mode were active. I gather the four checks in one helper that reports whether any write took place, and count a row once when it says yes. The order and number of writes stay the same.

Invalid arguments are refused at the start. A count below 1 cannot be honoured, because the stop check only applies once a row has been loaded, so a count of 0 would still handle one row. The last number, first Rok plus count minus one, also has to fit in an int, otherwise it would wrap to a negative value midway. Both cases throw ArgumentOutOfRangeException before the ExecutionControl is created and put on FormStack, so a refused call leaves no control behind and queues no refresh. The exception type needs the System namespace imported.

The parameters are plain int. The only evidence about the type of Rok here is that it holds a whole number such as 0, so int is probably right or at least converts implicitly, but this should be confirmed when building. TaskFinalize and Terminate stay after the loop, so a batch of any length calls each of them once at the end instead of once per row, which is a real gain over starting the task repeatedly.

Tests should pin the default first: a plain Run handles one row with Rok 0, never polls Esc and calls TaskFinalize once. Then 2024 with 3 should give three consecutive numbers and return 3 when a mode is active, while Esc after the second row should return 2. Saved values should be read back from the table, since that settles the ResetDirty question. Finally, a count of 0 and a first Rok of int.MaxValue with a count of 2 should both throw and leave FormStack untouched, whereas int.MaxValue with a count of 1 is accepted.

@@ -2,9 +2,13 @@
  * Runs a short batch task over the TAB_Wysokosci_pozyczek table for its parent browse. Run
  * registers an ExecutionControl on FormStack, sets up the table through InitDatabase, then loops
  * on RowLoadData and writes the table record in each active mode. RowLoadData resets the record
- * through DataInitialize, which zeroes Rok. Afterwards the task queues a refresh event for the
- * view, releases the data source and removes its control from the stack.
+ * through DataInitialize, which zeroes Rok, and then sets the number the caller asked for. Run
+ * without arguments handles one row with Rok 0. Run with a first Rok and a row count handles
+ * that many rows with consecutive numbers, and Esc stops it between two rows. Afterwards the
+ * task queues a refresh event for the view, releases the data source and removes its control
+ * from the stack.
  */
+using System;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
@@ -19,6 +23,16 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 
+		/// <summary>
+		/// Rok of row 0. Row n of the batch gets firstRok + n.
+		/// </summary>
+		int firstRok = 0;
+
+		/// <summary>
+		/// Number of rows after which RowLoadData ends the loop.
+		/// </summary>
+		int rowCount = 1;
+
 
 		[ParentProgram(false, true)]
 		public Browse_TAB_Wysokosci_pozycze parent;
@@ -70,7 +84,30 @@
 			DataSource0tableTAB_Wysokosci_pozyczek = tableTAB_Wysokosci_pozyczekLink0.GetSource();
 		}
 
+		/// <summary>
+		/// Handles a single row with Rok 0.
+		/// </summary>
 		public virtual void Run() {
+			Run(0, 1);
+		}
+
+		/// <summary>
+		/// Handles up to rowCount rows, the first with firstRok and each later one with the next
+		/// number. Esc ends the batch between two rows; rows written by then are not undone.
+		/// </summary>
+		/// <returns>Number of rows written, lower than rowCount if Esc ended the batch.</returns>
+		public virtual int Run(int firstRok, int rowCount) {
+			// Checked before the control goes on the stack, so a refused call leaves nothing behind.
+			if (rowCount < 1) {
+				throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one row is required.");
+			}
+			if (firstRok > int.MaxValue - (rowCount - 1)) {
+				throw new ArgumentOutOfRangeException(nameof(firstRok), firstRok, "The last Rok of the batch is too large.");
+			}
+			this.firstRok = firstRok;
+			this.rowCount = rowCount;
+			int rowsWritten = 0;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -78,25 +115,40 @@
 			// The loop ends on the first false from RowLoadData, and ApplicationEvents runs once
 			// per loaded row.
 			for (int ro = 0; RowLoadData(ro); ++ro) {
-				// Each mode flag that is set triggers its own Write, so one row may be written
-				// more than once.
-				if (executionControl.IsCreateMode) {
-					tableTAB_Wysokosci_pozyczekLink0.Write();
-				}
-				if (executionControl.IsUpdateMode) {
-					tableTAB_Wysokosci_pozyczekLink0.Write();
-				}
-				if (executionControl.IsSelectMode) {
-					tableTAB_Wysokosci_pozyczekLink0.Write();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableTAB_Wysokosci_pozyczekLink0.Write();
+				if (WriteActiveModes()) {
+					++rowsWritten;
 				}
 				executionControl.ApplicationEvents();
 			}
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
+			return rowsWritten;
+		}
+
+		/// <summary>
+		/// Each mode flag that is set triggers its own Write, so one row may be written more than
+		/// once. Returns true if at least one Write was made.
+		/// </summary>
+		bool WriteActiveModes() {
+			bool written = false;
+			if (executionControl.IsCreateMode) {
+				tableTAB_Wysokosci_pozyczekLink0.Write();
+				written = true;
+			}
+			if (executionControl.IsUpdateMode) {
+				tableTAB_Wysokosci_pozyczekLink0.Write();
+				written = true;
+			}
+			if (executionControl.IsSelectMode) {
+				tableTAB_Wysokosci_pozyczekLink0.Write();
+				written = true;
+			}
+			if (executionControl.IsDeleteMode) {
+				tableTAB_Wysokosci_pozyczekLink0.Write();
+				written = true;
+			}
+			return written;
 		}
 
 		public virtual void Terminate() {
@@ -113,12 +165,13 @@
 
 			executionControl.DisableKeys = true;
 			bool RecordInitReturn;
-			var sttTEST = true;
-			sttTEST = sttTEST || Keyboard.PoolEscKey();
-
-			// Once a row has been loaded, CurrentDataRow holds its number, for example 0. Because
-			// sttTEST is true, the next call then returns false and ends the loop.
+
+			// Once a row has been loaded, CurrentDataRow holds its number, for example 0. The next
+			// call then returns false and ends the loop if rowCount rows are done or Esc was pressed.
+			// Esc is polled only while rows remain, so a single-row run never takes the key.
 			if (executionControl.CurrentDataRow != -1) {
+				var sttTEST = executionControl.CurrentDataRow + 1 >= rowCount;
+				sttTEST = sttTEST || Keyboard.PoolEscKey();
 				if (sttTEST ) { executionControl.DisableKeys = false; return false; }
 			}
 			
@@ -127,6 +180,12 @@
 			executionControl.CurrentDataRow = RowNumber;
 			if (RecordInitReturn == true) {
 				ResetDirty();
+				// Set after ResetDirty, so the number counts as a change of the record. Zero is
+				// already in place from DataInitialize.
+				int rok = firstRok + RowNumber;
+				if (rok != 0) {
+					tableTAB_Wysokosci_pozyczekLink0.Rok = rok;
+				}
 				executionControl.DisableKeys = false;
 				return true;
 			}
